The test fixture always starts the Yunji server from its Debug build. Anyone who builds in Release, or keeps the server build somewhere else, cannot run the tests without editing the fixture. When that build is missing, the run also stalls for about thirty seconds and ends in a bare socket error. Let the build configuration or the server dll be chosen from the environment, and fail at once, naming the path, when the build is absent.

The constructor finds the directory holding Yunji.sln and hands `dotnet` a fixed path: root plus "stubs/YunjiServer/bin/Debug/net10.0/YunjiServer.dll". There is no way to choose another configuration or another location. If that file does not exist, `dotnet` starts, prints its error and exits. The fixture knows nothing of this. It keeps polling the port every 200 ms until `i` reaches 150, and then a SocketException escapes. So a Release-only build costs about thirty seconds and gives an error that says nothing about the real cause.

I want two environment variables, read at the top of the constructor. YUNJI_SERVER names the dll outright. When it is unset, YUNJI_CONFIGURATION replaces the "Debug" segment of the path, and it defaults to Debug. I considered checking `server.HasExited` inside the polling loop instead. That would only shorten the wait, and it would still not let a Release build run. Resolving the path up front handles both. I use environment variables because the fixture already works through them: it passes `Logging__LogLevel__Default` to the server and sets XDG_CONFIG_HOME. A test runner can set them without any change to the tests.

Where the check happens matters. The constructor creates the trust directory and reserves a port before it starts the server. xUnit does not call Dispose on a fixture whose constructor throws, so a failure after `Directory.CreateDirectory(trust)` would leave a temp directory behind. I therefore resolve and check the dll right after the root search, before the listener and the trust directory exist. The path goes through Path.GetFullPath, so a relative YUNJI_SERVER value is reported the same way `dotnet` will resolve it, against the current directory. A missing file throws a FileNotFoundException that carries that path. The later `string.Format` then passes the resolved `dll` in place of the inline Path.Combine. With neither variable set, the path is exactly the one used today.

Examples: with nothing set, `dll` is root + "/stubs/YunjiServer/bin/Debug/net10.0/YunjiServer.dll", as before. With YUNJI_CONFIGURATION=Release and only a Release build present, today's code times out after roughly 150 polls. The new code starts root + "/stubs/YunjiServer/bin/Release/net10.0/YunjiServer.dll". With no build at all, the fixture now fails at once with the full path and a hint to build stubs/YunjiServer or set YUNJI_SERVER. It takes no port and creates no directory.

No test code changes. Every test reaches the server through the fixture, and the Debug default keeps current runs identical. Worth checking by hand: run once with YUNJI_CONFIGURATION naming a configuration that was never built, and confirm the immediate FileNotFoundException with its path. Then run with YUNJI_SERVER pointing at an existing build, and confirm the collection passes as it does now.

@@ -47,6 +47,20 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Yunji.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            // YUNJI_SERVER names the server dll to start, for a build kept elsewhere; otherwise
+            // YUNJI_CONFIGURATION picks the build configuration under stubs/YunjiServer, Debug when
+            // unset. A missing build fails here, before a port or the trust directory is taken,
+            // rather than after the 30-second wait for a server that exited at once.
+            string dll = Environment.GetEnvironmentVariable("YUNJI_SERVER");
+            if (string.IsNullOrEmpty(dll))
+            {
+                string configuration = Environment.GetEnvironmentVariable("YUNJI_CONFIGURATION");
+                if (string.IsNullOrEmpty(configuration)) configuration = "Debug";
+                dll = Path.Combine(root, "stubs/YunjiServer/bin", configuration, "net10.0/YunjiServer.dll");
+            }
+            dll = Path.GetFullPath(dll);
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The Yunji server is not built at this path; build stubs/YunjiServer or set YUNJI_SERVER.", dll);
             // Binding to port 0 lets the system choose a free port, which is read back and
             // released so the server can listen on it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -57,7 +71,7 @@
             Directory.CreateDirectory(trust);
             string pem = Path.Combine(trust, "yunji.pem");
             var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls http://127.0.0.1:{1} --cert \"{2}\" \"{3}\"",
-                Path.Combine(root, "stubs/YunjiServer/bin/Debug/net10.0/YunjiServer.dll"), port, pem, Path.Combine(root, "tests/shop.json"))) { UseShellExecute = false };
+                dll, port, pem, Path.Combine(root, "tests/shop.json"))) { UseShellExecute = false };
             // Turns off the server's per-request information logging in the test output.
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             server = Process.Start(start);
